Custom colours on award layout items are lost when a tournament file is reopened. Saving writes each item's colour as the framework prints it: a name such as "Color [Red]" for named colours, and the alpha, red, green and blue values for any other colour. Loading only understands the name form, so every custom colour silently comes back as black. Opening a file should restore the exact colour that was saved, including its transparency, without changing the file format. Named colours, and text that is not a colour at all, should load as they do today.

The colour of an award layout item is saved with Color.ToString. For a named colour that gives text like "Color [Red]". For a colour built from component values it gives "Color [A=255, R=1, G=2, B=3]". Both forms can end up in a saved tournament file.

On load, the item/color branch takes the text after the first '[' and drops the trailing ']'. It passes the result to Color.FromName and keeps it only if IsKnownColor is true. Anything else becomes Black, and the comment there says so, naming the ARGB form as one of the cases that becomes Black. The file already holds everything needed to rebuild the colour, and the reader throws it away. Someone who lays out an award in a custom shade and reopens the tournament gets black text on the printed certificate with no warning.

The fix belongs in the reader only. The writer already produces a form that holds all four components, and the task says the file format must stay the same. Older files keep loading, and older builds that read newer files behave as they always have. Writing the colour as a hex value or through ToArgb would be simpler to parse, but it would change what goes on disk and break that agreement, so I leave SaveToFile's output alone. Only the comment beside the colour write changes, so that it describes both forms and says how they are read back.

I move the conversion into a private static helper, ParseColor, placed between LoadFromFile and SaveToFile. Every other branch in the loader fits in a few lines, and the ARGB parsing would make the colour branch much longer than its neighbours. The helper keeps the existing first step: cut off everything up to the first '[' and trim trailing ']'. If the remaining text has no '=', it is treated as a name exactly as today. That means Color.FromName, keep the result if IsKnownColor, otherwise Black. "Color [Red]" still gives Red. "Color [Empty]" and unknown names still give Black. A bare name without brackets still works, because IndexOf returns -1 and +1 makes the start 0.

If the text contains '=', the helper splits it on ',' and each part on '='. It trims the key and the value and reads the value with byte.Parse. Each of A, R, G and B must appear, which I track by starting all four at -1. A part that is not a single key=value pair, or has any other key, gives Black. So does a component that never appears. Only when all four are present does it return Color.FromArgb(a,r,g,b). I use byte.Parse rather than int.Parse so that the 0–255 range is checked by the parse itself. Color.FromArgb would also throw ArgumentException for out-of-range ints, but byte makes the intent plain.

The caller must not re-apply the IsKnownColor test. A colour from FromArgb is never a known colour, so keeping that test would turn every parsed custom colour back into Black. The branch therefore becomes a single assignment from the helper, inside the existing try.

Error handling has to cover one more case. byte.Parse throws FormatException for empty or non-numeric text, which the branch already catches. It throws OverflowException for "256" or "-1", which the colour branch does not catch today, because it catches only ArgumentException and FormatException. Without a new catch, a corrupt colour value would escape LoadFromFile, and a half-loaded tournament would reach the caller as an exception. That is worse than today's Black. I add a catch for OverflowException that also sets Black, matching how the numeric branches elsewhere in the loader catch all three exception types.

Two examples. First, "Color [A=255, R=1, G=2, B=3]". At present FromName("A=255, R=1, G=2, B=3") is not a known colour, so the item gets Black. With the helper, the parts are "A=255", " R=1", " G=2" and " B=3", which trim to the four components, and the item gets FromArgb(255,1,2,3). Saving that again writes "Color [A=255, R=1, G=2, B=3]", so the round trip is exact. Second, "Color [A=128, R=255, G=0, B=0]". Today that is Black. Now it is a half-transparent red. It is not the named Red, and it still saves in ARGB form. Whether the report library honours alpha when printing is probably up to that library. The model at least keeps what the user set.

A few edge cases stay as they are. "Color [Red]" behaves identically, because the helper takes the name path. "Color [A=255, R=1, G=2]" without B gives Black. "Color [A=255, R=1, G=2, B=3, X=4]" gives Black, because of the unknown key. "Color [A=300, R=1, G=2, B=3]" now gives Black through the new catch instead of propagating. Text like "A=1, R=2, G=3, B=4" without the prefix parses as ARGB. Before, it gave Black. Only a hand-edited file would contain that, and reading it as the colour it plainly describes seems right. A null string would still fail on Substring as it does today, but ReadString returns an empty string rather than null for an empty element, so that case does not arise in practice.

No caller changes. The main form and the layout form call LoadFromFile with the same arguments and get the same results for every named colour. The only difference they see is that custom colours survive. The summary on LoadFromFile does not talk about colours, so it stays accurate. The comment in the colour branch does need replacing, because it states that the ARGB form becomes Black.

A test for the file round trip should set one layout item to Color.FromArgb(255,1,2,3) and another to a translucent colour such as FromArgb(128,255,0,0). It should save with SaveToFile, load into a fresh AwardLayoutSetting, and assert that ToArgb matches for both. It should also check that a named colour such as Red comes back with IsKnownColor still true. A hand-written file with an out-of-range component, or a missing B, should load without throwing and give Black for that item while the remaining items still load.

@@ -662,21 +662,19 @@
 						}
 						else if("TimeMeasurementMan/awardLayoutSetting/item/color".Equals(path) && awardLayoutSetting!=null){
 							try{
-								// Saved by Color.ToString, e.g. "Color [Red]"; the name between
-								// the brackets goes to Color.FromName. Text without '[' is used
-								// whole, because IndexOf gives -1 and +1 makes it 0.
-								string color=xmlReader.ReadString();
-								item.Color=System.Drawing.Color.FromName(color.Substring(color.IndexOf('[')+1).TrimEnd(']'));
-								// Unrecognised names give a color that is not a known color. The
-								// ARGB form, such as "Color [A=255, R=1, G=2, B=3]", is not a name
-								// either. Both become Black.
-								if(!item.Color.IsKnownColor)
-									item.Color=System.Drawing.Color.Black;
+								// Saved by Color.ToString; ParseColor reads both the named form,
+								// e.g. "Color [Red]", and the ARGB form of custom colors, e.g.
+								// "Color [A=255, R=1, G=2, B=3]".
+								item.Color=ParseColor(xmlReader.ReadString());
 							}
 							catch(ArgumentException){
 								item.Color=System.Drawing.Color.Black;
 							}
 							catch(FormatException){
+								item.Color=System.Drawing.Color.Black;
+							}
+							catch(OverflowException){
+								// An ARGB component outside 0 to 255.
 								item.Color=System.Drawing.Color.Black;
 							}
 						}
@@ -749,6 +747,52 @@
 			// data is in place when the caller catches it.
 			if(sampleModeException!=null)
 				throw sampleModeException;
+		}
+		/// <summary>
+		/// Turns text written by Color.ToString back into a color. The text between '[' and ']' is
+		/// either a name, such as "Red", or the ARGB form "A=255, R=1, G=2, B=3". Text without '['
+		/// is used whole, because IndexOf gives -1 and +1 makes it 0. Unrecognised names, unknown
+		/// keys and missing components give Black. A component that is not a number throws
+		/// FormatException, and one outside 0 to 255 throws OverflowException.
+		/// </summary>
+		private static System.Drawing.Color ParseColor(string text)
+		{
+			string name=text.Substring(text.IndexOf('[')+1).TrimEnd(']');
+			if(name.IndexOf('=')<0){
+				System.Drawing.Color color=System.Drawing.Color.FromName(name);
+				// Unrecognised names give a color that is not a known color.
+				if(color.IsKnownColor)
+					return color;
+				return System.Drawing.Color.Black;
+			}
+			// -1 marks a component not yet read; all four must be present.
+			int a=-1,r=-1,g=-1,b=-1;
+			string[] parts=name.Split(',');
+			for(int i=0;i<parts.Length;i++){
+				string[] pair=parts[i].Split('=');
+				if(pair.Length!=2)
+					return System.Drawing.Color.Black;
+				byte value=byte.Parse(pair[1].Trim());
+				switch(pair[0].Trim()){
+				case "A":
+					a=value;
+					break;
+				case "R":
+					r=value;
+					break;
+				case "G":
+					g=value;
+					break;
+				case "B":
+					b=value;
+					break;
+				default:
+					return System.Drawing.Color.Black;
+				}
+			}
+			if(a<0 || r<0 || g<0 || b<0)
+				return System.Drawing.Color.Black;
+			return System.Drawing.Color.FromArgb(a,r,g,b);
 		}
 		/// <summary>
 		/// All three arguments are required here, unlike in LoadFromFile. Each element has its own
@@ -871,8 +915,9 @@
 									xmlWriter.WriteElementString("fontPoint",item.FontPoint.ToString());
 									xmlWriter.WriteElementString("fontStyle",item.FontStyle.ToString());
 									xmlWriter.WriteElementString("underLine",item.UnderLine.ToString());
-									// Color.ToString form, e.g. "Color [Red]"; LoadFromFile keeps
-									// only the bracketed name.
+									// Color.ToString form: "Color [Red]" for named colors and
+									// "Color [A=255, R=1, G=2, B=3]" for others. LoadFromFile reads
+									// both back through ParseColor.
 									xmlWriter.WriteElementString("color",item.Color.ToString());
 									xmlWriter.WriteElementString("condition",item.Condition.ToString());
 								}
